When a messenger or status bar test in the framework kernel tests fails, the failure rarely says why. The stand-in messenger records the failure text even for a result that succeeded, drops the reason of one that failed, and cancels requests for credentials or form values without a trace. The status bar test reports only that a step was not successful, or breaks on a missing company panel. The log should show the fitting outcome with its reason and every refused request, and the status bar test should say which step or panel went wrong. No existing check may be weakened.

The checks here are sound, but several of them throw away the explanation at the moment it is needed. This file exercises a start-up that hands work to static managers, so a failure is rarely explained by the asserting line alone. The cause usually sits in an IResult that the test has in hand, or in a prompt that the stand-in messenger has just answered.

In the stand-in, ShowResult adds the failure argument to Told whatever the outcome was. A successful result with the texts "Zapisano" and "Nie zapisano" is logged as "Nie zapisano", which is plainly misleading. A failed one is logged with the same words and its own error text is lost. GetCredentials and GetFormValues return Cancel and log nothing, so a test that compares Told with an expected list can pass although an extra prompt was raised, or fail later with no hint that a refusal caused it.

I let the log follow the outcome. When data carries an error, the entry is "Result Nie zapisano: " followed by what ToStringShort gives. Otherwise it is "Result Zapisano". The prefix separates these entries from the ones ShowMessage writes, which start with the buttons. A form request labelled "Firma" becomes "FormValues Firma", where today it leaves nothing, and a credentials request is logged with its uri. The answers themselves stay as they are: both requests are still cancelled and ShowResult still hands data back with OK.

Throwing from GetCredentials and GetFormValues would be louder, but the comment above them says that any path reaching them sees a refusal, and that is a legitimate thing for a test to rely on. An exception thrown inside the messenger could also be caught and turned into some other result on the way out. Logging keeps the refusal and still exposes the prompt to any test that compares the whole log. The waiter form is different, since it asks the user nothing, so I leave it out of the log.

The status bar test has the same gap in another shape. RegisterStatusBarSpace and SetStatus are checked only through Success, so a failure reads as true expected and false found, while the result that knows the reason is discarded. I want a small assertion beside Started that takes the step's name and the result. If SetStatus fails, the message begins with "SetStatus failed: " and goes on with the result's short text. That text is built only on failure, so a passing run does no extra formatting.

After those steps, the test reads strip.Items[company].Text directly. The string indexer of a tool strip's items returns null for an unknown key, so a missing company panel ends in a NullReferenceException instead of a failed assertion. The count check has a milder form of the problem: if three panels are found it says 4 against 3, but not which ones are there. I collect the name and text of each panel once and put that list into both messages. With the panel missing, the test then says "No panel " with the company key, followed by what the strip does hold.

Some edge cases need care. The data given to ShowResult could be null, so I test for that before reading Error, and such a call is logged with the success text. A null success text still leaves an entry, because the prefix is always written. The summary on Told says that ShowResult adds only the failure text, and the one above GetCredentials mentions only the cancelling, so both have to be brought in line with the new behaviour.

What has to stay pinned is the strictness. The count must still be exactly four, the company panel must still read "Firma: Alfa", and both steps must still report Success. The new entries could upset a test that expects an exact log only if it already reaches ShowResult, GetCredentials or GetFormValues. A yes/no question should go through ShowMessage, whose entries keep their form, so I expect no expected list to need changing, but the messenger test is the one to run first.

@@ -32,9 +32,10 @@
         private class Recording : IMessengerPlugin
         {
             /// <summary>
-            /// Holds one entry per message. ShowMessage joins buttons, icon and text with spaces,
-            /// while ShowResult adds only the failure text, so the final assertion can compare
-            /// exact strings.
+            /// Holds one entry per message or request. ShowMessage joins buttons, icon and text with
+            /// spaces, so the final assertion can compare exact strings. ShowResult adds the text
+            /// that fits the outcome, with the reason when it failed. A refused request for
+            /// credentials or form values is kept too.
             /// </summary>
             public readonly List<string> Told = new List<string>();
             public MessengerResult Answer = MessengerResult.Yes;
@@ -53,23 +54,26 @@
 
             public MessengerResult ShowResult(MessengerButtons? buttons, MessengerIcon? icon, IResult data, string success, string failure, bool alwaysShowAsError, bool showSuccessWarnings, bool skipResultMessage, out IResult result)
             {
-                Told.Add(failure);
+                bool failed = data != null && data.Error;
+                Told.Add("Result " + (failed ? failure + ": " + data.ToStringShort() : success));
                 result = data;
                 return MessengerResult.OK;
             }
 
             /// <summary>
             /// Credentials and form values are always cancelled, so any path reaching them sees a
-            /// refusal.
+            /// refusal. The request is logged, so an unexpected one shows up in Told.
             /// </summary>
             public MessengerResult GetCredentials(Uri uri, out NetworkCredential credential)
             {
+                Told.Add("Credentials " + uri);
                 credential = null;
                 return MessengerResult.Cancel;
             }
 
             public MessengerResult GetFormValues(string label, string helpKeyWord, List<IInteligentTextValue> values, out Dictionary<string, string> returnDatas)
             {
+                Told.Add("FormValues " + label);
                 returnDatas = null;
                 return MessengerResult.Cancel;
             }
@@ -89,6 +93,15 @@
         private static DocumentsMainWindow Started()
         {
             return DocumentsStartedOnce.Window;
+        }
+
+        /// <summary>
+        /// Checks that a step succeeded. A failure names the step and gives the result's own text,
+        /// so the test output says why it failed and not only that it did.
+        /// </summary>
+        private static void AssertSucceeded(string step, IResult result)
+        {
+            Assert.True(result.Success, result.Success ? null : step + " failed: " + result.ToStringShort());
         }
 
         [Fact]
@@ -216,16 +229,21 @@
             const string company = "4b1f4262-407d-499f-80ed-b1bbbe82da5a"; // 004's company panel
 
             // 005's UI keeps the documents system's four places on the start's status bar, then 004 fills them.
-            Assert.True(StatusBarChangeManager.RegisterStatusBarSpace().Success);
+            AssertSucceeded("RegisterStatusBarSpace", StatusBarChangeManager.RegisterStatusBarSpace());
             int clicks = 0;
             var item = new StatusItem("Firma: Alfa", null, string.Empty, company) { CallBack = (s, e) => clicks++ };
-            Assert.True(ApplicationStarter.SetStatus(new List<StatusItem> { item }, false).Success);
-
+            AssertSucceeded("SetStatus", ApplicationStarter.SetStatus(new List<StatusItem> { item }, false));
+
+            // Both messages below list the panels found, so a failure shows what the strip holds.
+            string panels = string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name + " '" + i.Text + "'"));
             // The item fills one of the four spaces rather than adding a fifth.
-            Assert.Equal(4, strip.Items.Count);
-            Assert.Equal("Firma: Alfa", strip.Items[company].Text);
+            Assert.True(strip.Items.Count == 4, "Expected 4 panels, found " + strip.Items.Count + ": " + panels);
+            // The indexer gives null for an unknown key, so a missing panel is reported by name.
+            ToolStripItem shown = strip.Items[company];
+            Assert.True(shown != null, "No panel " + company + " among: " + panels);
+            Assert.Equal("Firma: Alfa", shown.Text);
             // PerformClick runs the item's CallBack, so one click counts once.
-            strip.Items[company].PerformClick();
+            shown.PerformClick();
             Assert.Equal(1, clicks);
         }
 
